The lobby sprite table repeats the same facts on many lines. All four globe sprites spell out the same 149 by 138 bounds, all three team layouts spell out the same row, width and height, and the plain Tex038 sprites each repeat the full construction around four numbers. If the artwork is repacked, a shared value can easily be updated on one line and missed on another. State each shared value once, so that a declaration shows only what is particular to that sprite. Every sprite, its name, the frame order and the animation must stay exactly as they are.

Each sprite in this table is a single long initializer that nests a texture, a source rectangle, sometimes a bounds rectangle and an offset, and a default HotspotSet. The information that distinguishes one sprite from the next is a handful of numbers, and they sit in the middle of text that is otherwise the same from line to line. Comparing two neighbours means reading both in full to find out whether they differ where they should.

The repetition falls into three groups. GlobeGlowBlue, GlobeGlowGrey, GlobeGlowYellow and GlobeHovered all carry the bounds rectangle 0, 0, 149, 138, even though their source regions and atlases differ. Teams1v1, Teams2v1 and Teams2v2 all come from Tex036 at y 1013 with a size of 318 by 61, and only x changes. MapPreviewBorder, ScrollBarCap, UpgradeArrow, VoiceIconTeam and VoiceInGameOverlay are all a plain rectangle on Tex038 with no bounds or offset. The comments already describe the globe and team groupings in prose, but the code does not express them.

I want one small private method per group. GlobeSprite takes the cut texture and the offset and supplies the shared bounds. TeamSprite takes only x. Tex038Sprite takes x, y, width and height. All three return a new sprite with the default HotspotSet, so the public fields keep their names and their type, and nothing outside the class has to know that the methods exist.

An obvious alternative for the globes is a shared static readonly rectangle. I prefer a method for two reasons. A field would have to sit above the globe sprites, because static initializers run in textual order, and this class already has to warn about that for Frames and Animation; a method has no such constraint and can go below the fields. A shared field would also hand one rectangle value to four sprites, which is harmless if Rectangle is a struct but would matter if it were a mutable class. Building it inside the method gives each sprite its own, as happens today.

A single general method taking the atlas as a parameter is also tempting. It would need the declared type of the Textures members, and these lines only show that they are accepted as the first argument of the Impeller.Texture constructor. Naming the atlas inside TeamSprite and Tex038Sprite avoids assuming anything, and it also says something useful, since each group really does live on one atlas. The globes span Tex025, Tex027 and Tex031, so GlobeSprite receives a texture that has already been cut, and the atlas stays readable at the declaration.

Taking Teams2v1 as an example, the present line cuts 500, 1013, 318, 61 from Tex036 and passes a default HotspotSet. With TeamSprite(500f), x is 500 and the method fills in 1013, 318 and 61, so the constructor receives the same four floats. For GlobeHovered, the present line cuts 422, 674, 90, 94 from Tex031, with bounds 0, 0, 149, 138 and offset 36, 17. GlobeSprite is given that same cut and that same offset and adds the same bounds, so the arguments are again identical.

VoiceIcon stays written out. It is on Tex038 too, but it has an 18 by 13 bounds rectangle and a 1 pixel offset, and it is the only sprite here with that combination. Stretching Tex038Sprite to cover it would mean optional arguments for one user, and the full form makes it plain that this entry is different from the two voice sprites after it. Its comment remains correct, as do the ones about the globe bounds and the team row.

Initialization order needs a moment's thought because the fields now call methods of their own class while it is still being initialized. That is safe here: none of the three methods reads a field of this class, only Textures members and their own parameters. Each sprite is still created when its own initializer runs, so Frames and Animation find the sprites already set, exactly as before. I keep the literal forms too, including the integer zeros in the bounds and offsets, so the same constructor overloads are chosen.

The one new risk is that Tex038Sprite takes four floats in a row, and swapping two of them would still compile. I keep the order the same as the Rectangle constructor, so the numbers carry over as they stand. A useful test would pin the source rectangle of every sprite, plus bounds and offset for the globes, against literal values, assuming Impeller exposes those for reading. ScrollBarCap, at 31 by 2, is a good case because an exchange of width and height would show at once.

@@ -22,34 +22,34 @@
                 /// (x 1013 and 1161), and both give a 149 by 138 bounds rectangle with a 2 pixel
                 /// horizontal offset.
                 /// </summary>
-                public static readonly Impeller.Sprite GlobeGlowBlue = new Impeller.Sprite(new Impeller.Texture(Textures.Tex025, new Impeller.Rectangle(1013f, 987f, 147f, 138f)), new Impeller.Rectangle(0, 0, 149f, 138f), new Impeller.Vector2(2f, 0), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite GlobeGlowGrey = new Impeller.Sprite(new Impeller.Texture(Textures.Tex025, new Impeller.Rectangle(1161f, 987f, 147f, 138f)), new Impeller.Rectangle(0, 0, 149f, 138f), new Impeller.Vector2(2f, 0), default(Impeller.HotspotSet));
+                public static readonly Impeller.Sprite GlobeGlowBlue = GlobeSprite(new Impeller.Texture(Textures.Tex025, new Impeller.Rectangle(1013f, 987f, 147f, 138f)), new Impeller.Vector2(2f, 0));
+                public static readonly Impeller.Sprite GlobeGlowGrey = GlobeSprite(new Impeller.Texture(Textures.Tex025, new Impeller.Rectangle(1161f, 987f, 147f, 138f)), new Impeller.Vector2(2f, 0));
                 /// <summary>
                 /// The yellow glow and hovered globe come from other atlases with smaller regions
                 /// (125 by 123, 90 by 94) yet give the same 149 by 138 bounds as the other globe
                 /// entries, each with its own offset.
                 /// </summary>
-                public static readonly Impeller.Sprite GlobeGlowYellow = new Impeller.Sprite(new Impeller.Texture(Textures.Tex027, new Impeller.Rectangle(679f, 622f, 125f, 123f)), new Impeller.Rectangle(0, 0, 149f, 138f), new Impeller.Vector2(11f, 10f), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite GlobeHovered = new Impeller.Sprite(new Impeller.Texture(Textures.Tex031, new Impeller.Rectangle(422f, 674f, 90f, 94f)), new Impeller.Rectangle(0, 0, 149f, 138f), new Impeller.Vector2(36f, 17f), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite MapPreviewBorder = new Impeller.Sprite(new Impeller.Texture(Textures.Tex038, new Impeller.Rectangle(1820f, 1586f, 14f, 14f)), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite ScrollBarCap = new Impeller.Sprite(new Impeller.Texture(Textures.Tex038, new Impeller.Rectangle(1249f, 1628f, 31f, 2f)), default(Impeller.HotspotSet));
+                public static readonly Impeller.Sprite GlobeGlowYellow = GlobeSprite(new Impeller.Texture(Textures.Tex027, new Impeller.Rectangle(679f, 622f, 125f, 123f)), new Impeller.Vector2(11f, 10f));
+                public static readonly Impeller.Sprite GlobeHovered = GlobeSprite(new Impeller.Texture(Textures.Tex031, new Impeller.Rectangle(422f, 674f, 90f, 94f)), new Impeller.Vector2(36f, 17f));
+                public static readonly Impeller.Sprite MapPreviewBorder = Tex038Sprite(1820f, 1586f, 14f, 14f);
+                public static readonly Impeller.Sprite ScrollBarCap = Tex038Sprite(1249f, 1628f, 31f, 2f);
                 /// <summary>
                 /// The three team layouts are 318 by 61 regions in one row on Tex036, each starting
                 /// one pixel past the previous right edge: 181 + 318 = 499, next at 500; 500 + 318
                 /// = 818, next at 819.
                 /// </summary>
-                public static readonly Impeller.Sprite Teams1v1 = new Impeller.Sprite(new Impeller.Texture(Textures.Tex036, new Impeller.Rectangle(181f, 1013f, 318f, 61f)), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite Teams2v1 = new Impeller.Sprite(new Impeller.Texture(Textures.Tex036, new Impeller.Rectangle(500f, 1013f, 318f, 61f)), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite Teams2v2 = new Impeller.Sprite(new Impeller.Texture(Textures.Tex036, new Impeller.Rectangle(819f, 1013f, 318f, 61f)), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite UpgradeArrow = new Impeller.Sprite(new Impeller.Texture(Textures.Tex038, new Impeller.Rectangle(321f, 281f, 41f, 44f)), default(Impeller.HotspotSet));
+                public static readonly Impeller.Sprite Teams1v1 = TeamSprite(181f);
+                public static readonly Impeller.Sprite Teams2v1 = TeamSprite(500f);
+                public static readonly Impeller.Sprite Teams2v2 = TeamSprite(819f);
+                public static readonly Impeller.Sprite UpgradeArrow = Tex038Sprite(321f, 281f, 41f, 44f);
                 /// <summary>
                 /// The region is 16 wide but the bounds rectangle is 18 by 13 with a 1 pixel
                 /// offset, the same 18 by 13 size as the two voice sprites that follow on the same
                 /// Tex038 row.
                 /// </summary>
                 public static readonly Impeller.Sprite VoiceIcon = new Impeller.Sprite(new Impeller.Texture(Textures.Tex038, new Impeller.Rectangle(662f, 1603f, 16f, 13f)), new Impeller.Rectangle(0, 0, 18f, 13f), new Impeller.Vector2(1f, 0), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite VoiceIconTeam = new Impeller.Sprite(new Impeller.Texture(Textures.Tex038, new Impeller.Rectangle(679f, 1603f, 18f, 13f)), default(Impeller.HotspotSet));
-                public static readonly Impeller.Sprite VoiceInGameOverlay = new Impeller.Sprite(new Impeller.Texture(Textures.Tex038, new Impeller.Rectangle(698f, 1603f, 18f, 13f)), default(Impeller.HotspotSet));
+                public static readonly Impeller.Sprite VoiceIconTeam = Tex038Sprite(679f, 1603f, 18f, 13f);
+                public static readonly Impeller.Sprite VoiceInGameOverlay = Tex038Sprite(698f, 1603f, 18f, 13f);
                 /// <summary>
                 /// Static field initializers run in textual order, so this array must stay below
                 /// the sprites it lists; placed above them it would hold nulls. Index 0 is
@@ -78,6 +78,31 @@
                 /// since Frames must already be set.
                 /// </summary>
                 public static readonly Impeller.IAnimatableType<Impeller.Sprite> Animation = new Impeller.KeyFrameAnimationType<Impeller.Sprite>(0.04166667f, Frames, 1);
+
+                /// <summary>
+                /// Places a cut globe region at the given offset inside the 149 by 138 bounds that
+                /// all globe sprites share.
+                /// </summary>
+                private static Impeller.Sprite GlobeSprite(Impeller.Texture region, Impeller.Vector2 offset)
+                {
+                    return new Impeller.Sprite(region, new Impeller.Rectangle(0, 0, 149f, 138f), offset, default(Impeller.HotspotSet));
+                }
+
+                /// <summary>
+                /// Cuts one team layout from the Tex036 row; only the left edge differs.
+                /// </summary>
+                private static Impeller.Sprite TeamSprite(float x)
+                {
+                    return new Impeller.Sprite(new Impeller.Texture(Textures.Tex036, new Impeller.Rectangle(x, 1013f, 318f, 61f)), default(Impeller.HotspotSet));
+                }
+
+                /// <summary>
+                /// Cuts a Tex038 region that needs no separate bounds rectangle or offset.
+                /// </summary>
+                private static Impeller.Sprite Tex038Sprite(float x, float y, float width, float height)
+                {
+                    return new Impeller.Sprite(new Impeller.Texture(Textures.Tex038, new Impeller.Rectangle(x, y, width, height)), default(Impeller.HotspotSet));
+                }
             }
         }
     }
